The zoom-out of the fixed camera misbehaves when it begins while the camera is still rising toward a new floor. It first snaps the camera to the resting point above the newest building, so the image jumps. The unfinished rise also keeps moving the camera every frame, fighting the zoom, and can pull the camera back when it ends. The zoom-out also stops just short of its back-off position instead of landing on it. The zoom should start from wherever the camera is, take over from any unfinished rise, and end exactly at its back-off point.

At present SubirPiso cancels a running zoom-out and any earlier rise, then starts SubirCorroutine. That coroutine picks the newest building as target and glides the camera from its current position to target.position + offset over one second. It ends with a final Lerp at 1, so it always lands exactly. AlejarCorroutine, when UserManager.mEfectosCamaraZoom is set, sets lastPosition to target.position + offset. It sets targetPosition to that point minus transform.forward * 8 and 2 * mAlturaPiso, then lerps between them for half a second.

There are three problems in AlejarCorroutine, and two of them share one cause. The zoom-out behaves as if the rise had already finished. Its starting point is the resting point, not transform.position. Its first frame therefore moves the camera there at once, wherever the camera really is. The comment above the calculation even states this choice. Nothing in it stops mSubirCorroutine, so when the rise is still within its one second, both coroutines write transform.position at the end of each frame. Whichever runs later in the frame wins, and the camera jitters between two paths. When the rise reaches its own end, it writes the resting point exactly. If that happens after the zoom's last frame, the zoom-out is undone. Last, the zoom loop exits as soon as tiempoTranscurrido reaches 0.5. Its final write used an elapsed time just under that, so the camera stops short of targetPosition. Unlike SubirCorroutine, it has no closing assignment.

Here is an example with the rise going from y = 10 to a resting y = 14, and the zoom starting halfway, with the camera near y = 12. Today the zoom's first frame puts the camera at the resting point y = 14, a visible jump of about 2 units. For the next half second the rise keeps writing values between 12 and 14 in the same frames. Around the one-second mark the rise may write 14 again over the zoomed position. If the last zoom frame sampled an elapsed time of 0.49, the zoom itself reaches only 98% of the way. With the new lines the rise is stopped when the zoom begins. The camera glides from about y = 12 toward the backed-off point, and the position is then set exactly to that point.

The fix stays inside AlejarCorroutine and the end of SubirCorroutine. When the zoom actually runs, it first stops mSubirCorroutine if one is set and clears the field. It then starts from transform.position. It still computes the destination from target.position + offset, so the back-off point is where it is today. After the loop it sets the position with Vector3.Lerp(lastPosition, targetPosition, 1), matching how SubirCorroutine finishes. The cancellation goes inside the mEfectosCamaraZoom check on purpose. With the zoom effect off, AlejarCorroutine does nothing, and stopping the rise there would leave the camera stranded partway up.

I also considered leaving the rise running and having the zoom read its live position each frame. That would couple the two coroutines' timings and still end with the rise's final snap. A single owner of the camera position at any moment is simpler. It also mirrors what SubirPiso already does in the other direction, where a new rise stops a running zoom-out. The destination stays based on target.position + offset and not on the current position. Otherwise a zoom started mid-rise would back off from a lower spot than one started after the rise, and the framing would depend on timing.

SubirCorroutine now clears mSubirCorroutine after its final placement. The field then means "a rise is in progress" and not "a rise was once started". StopCoroutine on a finished enumerator does no harm, but the cleared field makes the check in AlejarCorroutine honest. This cannot clear a newer rise's reference by mistake. SubirPiso stops the older rise before it stores the new one, and a stopped coroutine never reaches its last lines.

There are some edge cases. If the zoom starts after the rise has finished, transform.position already equals target.position + offset. The zoom's path and result are then the same as today, except it now lands exactly. The target used by the zoom is the one the interrupted rise had already chosen, the newest building, so the destination matches the rise's intended resting point. transform.forward does not depend on position, so taking it after the camera has moved gives the same direction as before. The expression with mAlturaPiso stays as it is.

The header comment and the comment above the zoom's calculations now describe the new behaviour. A test should build one floor and call SubirPiso. It should start the zoom-out about half a second later and check that the first zoomed frame is not at the resting point. It should check that the height moves only one way over the following frames. When the zoom ends, the position should equal the resting point minus forward * 8 and 2 * mAlturaPiso. A second test should zoom after the rise has completed and get that same final position.

@@ -2,7 +2,8 @@
  * Camera mode that follows the tower upward. Each SubirPiso stops any running zoom-out and any
  * earlier rise, then starts a one-second glide to the newest building's position plus offset.
  * AlejarCorroutine pulls the camera back over half a second, but only when
- * UserManager.mEfectosCamaraZoom is set.
+ * UserManager.mEfectosCamaraZoom is set. The zoom-out takes over from any rise still gliding,
+ * starts from wherever the camera is and ends exactly at its back-off point.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,7 @@
         }
 
         transform.position = Vector3.Lerp(lastPosition, targetPosition, 1);
+        mSubirCorroutine = null;
 		
 	}
 	
@@ -58,12 +60,21 @@
 	{
         if (UserManager.mEfectosCamaraZoom)
         {
+            // A rise still gliding would keep writing the position every frame and fight the
+            // zoom-out, then put the camera back on the resting point when it finishes.
+            if (mSubirCorroutine != null)
+            {
+                StopCoroutine(mSubirCorroutine);
+                mSubirCorroutine = null;
+            }
+
             float tiempoInicio = Time.time;
             float tiempoTranscurrido = 0f;
-            Vector3 lastPosition = target.position + offset;
-            // Backs off 8 units against the view direction and by twice mAlturaPiso, starting from
-            // the resting point rather than the current position.
-            Vector3 targetPosition = (lastPosition) - transform.forward * 8 - 2 * mAlturaPiso;
+            // Starts where the camera is now, so an interrupted rise does not make it jump.
+            Vector3 lastPosition = transform.position;
+            // Backs off 8 units against the view direction and by twice mAlturaPiso from the
+            // resting point above the newest building.
+            Vector3 targetPosition = (target.position + offset) - transform.forward * 8 - 2 * mAlturaPiso;
 
 		    while (tiempoTranscurrido < 0.5)
 		    {
@@ -72,6 +83,7 @@
 		        yield return new WaitForEndOfFrame();
 		    }
 
+            transform.position = Vector3.Lerp(lastPosition, targetPosition, 1);
         }
 	}
 }
